The second stage of the definitive screening analysis judges squares and cross products against the variance the selected main effects leave in the odd part of the response. That variance is only right when the selected factor columns are mutually orthogonal. Otherwise, for example after a fold-over pair is lost, shared signal is subtracted more than once. The error comes out too large and real second-order terms can be missed. The variance should be that of a joint least-squares fit, and its reported degrees of freedom should count only linearly independent main effects. Results for orthogonal columns must stay the same.

The variance that feeds the second stage comes from `OddResidualVariance`. It clones the odd part, and for each selected main-effect column it computes a slope as the column times `odd` over the column's sum of squares, then subtracts that slope times the column. Every slope comes from the original odd part, so each column is treated as if it were alone in the model. The comment in the loop says as much: the residual equals a joint fit only when the selected columns are mutually orthogonal.

A complete design of this kind normally gives orthogonal columns over its pairs, which is probably why the shortcut was acceptable. Nothing in the method enforces it, though. If one pair is lost, or a factor column repeats another, two columns can overlap, and the part of the response they share is then subtracted once for each of them.

Take five pairs with columns a = (0, 1, 1, 1, 1) and b = (1, 0, 1, 1, -1). Each has a sum of squares of 4 and their product sums to 1. Let the odd part be exactly 4a + 4b, which is (4, 4, 8, 8, 0), so there is no noise at all. The present lines get a slope of 20 / 4 = 5 for both columns and leave (-1, -1, -2, -2, 0). That sum of squares is 10, and on three degrees of freedom the reported variance is 3.33. The right answer is zero.

The error always goes in the same direction. What the present loop subtracts is some combination of the selected columns, and the joint fit is the combination that leaves the smallest sum of squares. The present value can therefore match the joint one or exceed it, but never fall below it. An inflated error shrinks the test statistics for squares and cross products, so the harm is mostly real curvature or interactions going unselected.

The fix I want is to orthogonalise as the loop goes. Before a column is projected, whatever the earlier directions already explain is taken out of it, and only the remainder is used. Subtracting the projections of `odd` onto mutually orthogonal directions gives exactly the residual of the joint fit. In the example the first direction is a itself, with slope 5, leaving (4, -1, 3, 3, -5). The second is b minus a quarter of a, which is (1, -0.25, 0.75, 0.75, -1.25), with a sum of squares of 3.75. Its product with the odd part is 15, so the slope is 4 and the residual is zero in every position.

The obvious alternative is the least-squares routine sitting just above this method, which already returns a residual sum of squares through `JointFit`. I prefer not to use it here. A general decomposition would introduce rounding even for orthogonal columns, and noise-free data that leaves an exact zero today could then leave a tiny positive variance. A zero and a tiny positive error are probably handled quite differently further on, so that would be a needless change. With orthogonal columns coded as -1, 0 and 1, the overlaps are exact zeros, each direction is the column itself, and the arithmetic is what it is now.

The degrees of freedom need the same care. Today `secondDf` is the number of pairs minus the number of selected factors, even if one selected column is a copy of another. With five pairs, a selected twice and an odd part of 4a, the present loop subtracts 4a twice and leaves -4a. That is a sum of squares of 64 on three degrees of freedom, or 21.33. Under the new lines the second copy has nothing left after the first, so it is skipped, and the variance is zero on four degrees of freedom.

That means the method itself should decide the count, so it returns the variance together with its degrees of freedom, and `Analyze` takes both from there. Callers will notice that the second-stage degrees of freedom can be higher when selected columns are linearly dependent. A case where the factor count uses up every pair but the independent columns do not can now reach the second stage. When no degrees of freedom remain, the variance is still NaN and `canFit` is still false.

Deciding that a column has nothing left needs a tolerance, because a dependent column rarely reduces to an exact zero. I compare the remainder's sum of squares with 1e-16 times the column's own, which is a ratio of 1e-8 in length. Being relative, it does not depend on how the factors are coded, and an all-zero column is still skipped as it is today.

Tests should pin the two worked examples through designs that select both factors, checking the second-stage variance and degrees of freedom. A complete orthogonal design should keep its present values, and a selection that uses every pair should still report NaN and zero degrees of freedom. It is also worth swapping the order of the two overlapping factors, since the joint residual must not depend on it beyond rounding.

@@ -8,7 +8,8 @@
 /// Analyses a definitive screening design by its fold-over structure instead of a
 /// full least-squares fit. The first stage screens the main effects on the odd part
 /// of the response over the fold-over pairs. The second stage selects squares and
-/// cross products of the selected factors on the centred even part of the response.
+/// cross products of the selected factors on the centred even part of the response,
+/// judged against what a joint fit of the selected main effects leaves in the odd part.
 /// </summary>
 public static class DsdTwoStageAnalyzer
 {
@@ -49,10 +50,9 @@
             for (int j = i + 1; j < selected.Count; j++)
                 candidates.Add((selected[i], selected[j]));
 
-        // Every selected main effect uses one of the pair degrees of freedom in the odd part. What
-        // is left over is the second stage's error.
-        int secondDf = split.Pairs.Count - selected.Count;
-        double secondSigma = OddResidualVariance(mainColumns, odd, selected, secondDf);
+        // Every linearly independent selected main effect uses one of the pair degrees of freedom
+        // in the odd part. What is left over is the second stage's error.
+        var (secondSigma, secondDf) = OddResidualVariance(mainColumns, odd, selected);
         // A NaN or infinite variance, or no remaining df, leaves the second stage unfitted. It
         // then reports NaN variance and no terms.
         bool canFit = candidates.Count > 0 && secondDf > 0 && double.IsFinite(secondSigma);
@@ -299,39 +299,60 @@
     }
 
     /// <summary>
-    /// Residual mean square left in the odd contrast after removing the already
-    /// selected main-effect columns, on <paramref name="df"/> degrees of freedom.
-    /// </summary>
-    private static double OddResidualVariance(IReadOnlyList<double[]> mainColumns, double[] odd, IReadOnlyList<int> active, int df)
-    {
-        if (df <= 0)
-        {
-            return double.NaN;
-        }
-
+    /// Residual mean square left in the odd contrast after a joint least-squares fit of
+    /// the already selected main-effect columns, with its degrees of freedom. A column
+    /// that the earlier ones already span uses no degree of freedom.
+    /// </summary>
+    private static (double SigmaSquared, int Df) OddResidualVariance(IReadOnlyList<double[]> mainColumns, double[] odd, IReadOnlyList<int> active)
+    {
         var residual = (double[])odd.Clone();
+        var directions = new List<double[]>();
         foreach (int c in active)
         {
             var column = mainColumns[c];
-            double denom = column.Sum(v => v * v);
-            if (denom <= 0)
+            var direction = OrthogonalPart(column, directions);
+            double denom = direction.Sum(v => v * v);
+            // The tolerance is relative to the column's own sum of squares, and corresponds to a
+            // ratio of 1e-8 in length. An all-zero column is skipped as well.
+            if (denom <= 1e-16 * column.Sum(v => v * v))
             {
                 continue;
             }
 
-            // Each column is projected onto the original odd part, not onto the running residual.
-            // The residual therefore only equals a joint fit when the selected columns are
-            // mutually orthogonal.
-            double b = column.Select((v, i) => v * odd[i]).Sum() / denom;
+            directions.Add(direction);
+            // The directions are mutually orthogonal, so removing the projection of the original
+            // odd part on each of them leaves the residual of the joint fit. Columns that are
+            // already orthogonal are their own directions.
+            double b = direction.Select((v, i) => v * odd[i]).Sum() / denom;
             for (int i = 0; i < residual.Length; i++)
             {
-                residual[i] -= b * column[i];
-            }
-        }
-
-        // Dividing by df gives a mean square. It is NaN-guarded above, because df is the pair
-        // count minus the number of selected factors.
-        return residual.Sum(v => v * v) / df;
+                residual[i] -= b * direction[i];
+            }
+        }
+
+        // Dividing by df gives a mean square. With no degrees of freedom left there is none, and
+        // the estimate is NaN.
+        int df = residual.Length - directions.Count;
+        return df > 0 ? (residual.Sum(v => v * v) / df, df) : (double.NaN, 0);
+    }
+
+    /// <summary>
+    /// What is left of <paramref name="column"/> after removing its projection on each of
+    /// <paramref name="directions"/>, which must be non-zero and mutually orthogonal.
+    /// </summary>
+    private static double[] OrthogonalPart(double[] column, IReadOnlyList<double[]> directions)
+    {
+        var part = (double[])column.Clone();
+        foreach (var direction in directions)
+        {
+            double share = direction.Select((v, i) => v * part[i]).Sum() / direction.Sum(v => v * v);
+            for (int i = 0; i < part.Length; i++)
+            {
+                part[i] -= share * direction[i];
+            }
+        }
+
+        return part;
     }
 
     private static double[] Centre(double[] values)
